The media folder list in the settings window is awkward and can be corrupted. Folders can only be added one at a time through the folder dialog. The duplicate check compares exact text, so "D:\Videos" and "d:\videos\" are both accepted even though Windows treats them as the same folder. The list is saved as a comma-separated string, so a folder whose name contains a comma is silently split into two bogus entries on the next load. Please allow dropping one or more folders onto the list and removing the selected entry with the Delete key. Duplicates should be detected regardless of case or trailing separator, and folders the saved format cannot hold should be refused.

The settings form keeps the registered media folders in `lbx_media` and mirrors them into `_settings.MediaDirectory`. Each time the list changes it joins the items with `UString.Combine(..., ",")`. On load it does the reverse with `_settings.MediaDirectory.Split(',')`. The only way in is `btn_add`, which opens `IO.FolderDialog` and accepts exactly one folder. The only way out is `btn_remove`, which asks for confirmation and deletes the selected item. Both handlers repeat the same two lines that rebuild `MediaDirectory` and refresh `lbl_registed`.

The add handler has two real problems. The duplicate test is `lbx_media.Items.Contains(path)`, which compares strings exactly. NTFS paths are case-insensitive, and a folder can also be written with or without a trailing backslash. If "d:\videos\" is already registered and the user picks "D:\Videos", `Contains` returns false. The folder goes in twice, and the server probably scans it twice.

The second problem is the storage format. A folder such as "D:\A,B" is accepted, and `MediaDirectory` becomes "...,D:\A,B". The next `LoadSettings` splits that into "D:\A" and "B". The first may be a different, existing folder and the second is a relative nonsense path. The format is shared with the server, so I will not change it. The honest fix is to refuse such folders at the point of entry and tell the user why.

The usability gap is plain too. Registering five folders means five trips through the dialog. Windows users expect to drag folders from Explorer onto a list, and to press Delete on a selected entry. Neither works today, since `lbx_media` has no drag or key handling.

I want a single path for every way a folder enters the list. So I am pulling the add logic into one method, `AddMediaDirectories`, that takes a sequence of paths. The button passes a one-element array and the drop handler passes whatever directories were dropped. For each path the method skips empty ones, collects paths containing a comma as rejected, and looks for an existing entry with a case-insensitive, separator-tolerant match. Duplicates are collected and the existing entry is selected. Everything else is appended. After the loop, if anything was added, the last new entry is selected and `MediaDirectory` and the count label are refreshed once.

Messages come last. A single duplicate shows exactly the old "すでに登録されています！" text. Several duplicates show the same heading followed by the offending paths. Rejected paths get their own message explaining that commas cannot be stored. So picking an already-registered folder through the button still selects it and shows the same dialog as before, only now the match is found even when case or a trailing separator differs.

For the comparison I add a small `FindMediaDirectory` helper. It trims trailing '\' and '/' from both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns the matching list item rather than a bool, so the caller can select the entry already in the list. Selecting the incoming string would fail when the case differs, because `SelectedItem` matches by equality.

I thought about normalising with `Path.GetFullPath` and storing the normalised form. That would rewrite what users see and what gets saved, and it can throw on odd input. It also does not help a drive root: trimming "C:\" to "C:" is only safe for comparison, not for storage. So the stored text stays exactly what the dialog or Explorer handed over, and only the comparison is relaxed. Both sides are trimmed the same way, so "C:\" still matches "C:\".

Removal gets the same treatment. The body of the `btn_remove` handler moves into `RemoveSelectedMediaDirectory`, which keeps the early return on `SelectedIndex < 0`, the same confirmation text and the same removal. Both button and key call it, and the shared `UpdateMediaDirectory` replaces the duplicated refresh lines. The form has `KeyPreview = true` and `OnKeyDown` only reacts to Escape and F5, so Delete passes through to the list box's own `KeyDown` handler untouched. Escape still closes and F5 still reloads. I mark the event handled so the list box does nothing further with it.

For drag and drop I set `lbx_media.AllowDrop = true`. `DragEnter` offers `DragDropEffects.Copy` only when the data is a file drop containing at least one existing directory, and `DragDrop` passes those directories to `AddMediaDirectories`. `GetDroppedDirectories` handles both: it returns an empty array when the data is not a file drop or the cast fails, and otherwise filters with `Directory.Exists`. Dropping plain files therefore shows the no-drop cursor and adds nothing, which is right because the server expects folders. `System.IO`, `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Two examples make the difference concrete. Say "d:\videos\" is registered and the user drops "D:\Videos" together with "E:\Music". Today there is no drop support, and adding "D:\Videos" with the button would register it a second time. With the change, "D:\Videos" matches the existing entry, "E:\Music" is appended and selected, `MediaDirectory` becomes "d:\videos\,E:\Music", the label reads "登録数： 2", and one "すでに登録されています！" message follows.

The second example is picking "D:\A,B" with the button. Today it is added and the label counts it as one, but after saving and reopening the list shows "D:\A" and "B". With the change nothing is added, the count is unchanged, and the user sees the comma message naming "D:\A,B".

Edge cases: a drop that repeats the same folder twice adds it once, because the second copy finds the first already in `Items`. A drop made entirely of duplicates changes nothing in `_settings`, so the close-time comparison against `_old` still sees no change. `LoadSettings` keeps its own population logic untouched, so F5 restore and the clone in `_old` behave as before. Nothing in how `MainForm` constructs the form changes, and the test that looks the dialog up through `Application.OpenForms` still finds it the same way.

Tests should pin down the behaviour that matters. Adding a path that differs from a registered one only by case or trailing separator must not grow the list. A path with a comma must be refused and leave `MediaDirectory` unchanged. Adding several new folders at once must produce a comma-joined `MediaDirectory` in the order added, with a matching count label. Delete on a selected item must go through the same confirmation as the button.

@@ -43,33 +43,24 @@
                 string path = IO.FolderDialog("せんたくしてください", null);
                 if (path.Length > 0)
                 {
-                    if (lbx_media.Items.Contains(path))
-                    {
-                        lbx_media.SelectedItem = path;
-                        Ojo3MessageBox.Show("すでに登録されています！", "確認", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        lbx_media.Items.Add(path);
-                        lbx_media.SelectedItem = path;
-                        _settings.MediaDirectory = UString.Combine(lbx_media.Items.Cast<object>().ToArray(), ",");
-                        lbl_registed.Text = $"登録数： {lbx_media.Items.Count}";
-                    }
-                }
-            };
-
-            btn_remove.Click += (s, e) =>
-            {
-                if (lbx_media.SelectedIndex < 0)
-                {
-                    return;
-                }
-
-                if (Ojo3MessageBox.Show($"{lbx_media.Items[lbx_media.SelectedIndex]} を削除しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    lbx_media.Items.Remove(lbx_media.Items[lbx_media.SelectedIndex]);
-                    _settings.MediaDirectory = UString.Combine(lbx_media.Items.Cast<object>().ToArray(), ",");
-                    lbl_registed.Text = $"登録数： {lbx_media.Items.Count}";
+                    AddMediaDirectories(new string[] { path });
+                }
+            };
+
+            btn_remove.Click += (s, e) => RemoveSelectedMediaDirectory();
+
+            lbx_media.AllowDrop = true;
+            lbx_media.DragEnter += (s, e) =>
+            {
+                e.Effect = GetDroppedDirectories(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            lbx_media.DragDrop += (s, e) => AddMediaDirectories(GetDroppedDirectories(e.Data));
+            lbx_media.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedMediaDirectory();
+                    e.Handled = true;
                 }
             };
 
@@ -168,6 +159,97 @@
             cmx_encoder.Initialize(new string[] { "libx264", "h264_nvenc" }, _settings.UseGpu ? "h264_nvenc" : "libx264", (s2, e2) => _settings.UseGpu = $"{cmx_encoder.SelectedItem}" == "h264_nvenc");
         }
 
+        private void AddMediaDirectories(IEnumerable<string> paths)
+        {
+            List<string> duplicates = new List<string>();
+            List<string> rejected = new List<string>();
+            string last = null;
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                if (path.Contains(","))
+                {
+                    rejected.Add(path);
+                    continue;
+                }
+
+                object registered = FindMediaDirectory(path);
+                if (registered != null)
+                {
+                    duplicates.Add(path);
+                    lbx_media.SelectedItem = registered;
+                    continue;
+                }
+
+                lbx_media.Items.Add(path);
+                last = path;
+            }
+
+            if (last != null)
+            {
+                lbx_media.SelectedItem = last;
+                UpdateMediaDirectory();
+            }
+
+            if (rejected.Count > 0)
+            {
+                Ojo3MessageBox.Show($"カンマ（,）を含むフォルダは登録できません！\n\n{string.Join("\n", rejected)}", "確認", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                string message = duplicates.Count == 1 ? "すでに登録されています！" : $"すでに登録されています！\n\n{string.Join("\n", duplicates)}";
+                Ojo3MessageBox.Show(message, "確認", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private void RemoveSelectedMediaDirectory()
+        {
+            if (lbx_media.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (Ojo3MessageBox.Show($"{lbx_media.Items[lbx_media.SelectedIndex]} を削除しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            {
+                lbx_media.Items.Remove(lbx_media.Items[lbx_media.SelectedIndex]);
+                UpdateMediaDirectory();
+            }
+        }
+
+        private void UpdateMediaDirectory()
+        {
+            _settings.MediaDirectory = UString.Combine(lbx_media.Items.Cast<object>().ToArray(), ",");
+            lbl_registed.Text = $"登録数： {lbx_media.Items.Count}";
+        }
+
+        private object FindMediaDirectory(string path)
+        {
+            string target = path.TrimEnd('\\', '/');
+            return lbx_media.Items.Cast<object>().FirstOrDefault(item => string.Equals($"{item}".TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] GetDroppedDirectories(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return new string[0];
+            }
+
+            return dropped.Where(Directory.Exists).ToArray();
+        }
+
         private void FindCheckBox(Control ctrl)
         {
             if (ctrl.GetType() == typeof(CheckBox))
